An export over this view is narrowed to the entries waiting in the repository and capped at the page size the caller sends. The caller gets only that page back and cannot learn how many entries are waiting in total, so it cannot show progress or plan how many pages to run. Let callers ask for the number of distinct waiting entries, using the same table, cutoff instant and version as the export and ignoring the page size. When the repository does not restrict the query, the answer must say so rather than report zero. Existing searches must return what they return today.

The export branch of OnSearching does all its repository work inline. When the search list holds an Exporting entry and the run is not a carga, it reads DATA_HORA_CRIACAO and VERSAO from that entry, selects the rows of LJ_ETL_REPOSITORIO for CONTROLE_SALDO_ST_UF that satisfy both, and groups them by FILTRO and TABELA so that each pair appears once. Take then keeps at most PAGINACAO_TAKE of the pairs, and the entity query is joined against what is left.

The set of distinct pairs before the cap is exactly the number an exporter wants, and it exists only as a local query inside that branch. Once the method finishes, the caller holds a narrowed IQueryable and nothing else. Counting that query gives the rows of one page, which says nothing about what lies beyond the page.

Take a repository with four rows for this table under version "V1", all created before the cutoff, with filters "ID=42", "ID=42", "ID=7" and "ID=9", and a PAGINACAO_TAKE of 2. Grouping gives three pairs and the cap keeps two, so the caller receives at most the entity rows for two of them, provided Id is unique in the view. Today nothing tells it that a third is waiting. With the new method the same search list gives 3, and OnSearching still yields the same capped result.

A caller could write its own query against LJ_ETL_REPOSITORIO, but it would have to repeat the table name, the comparison on the instant, the version test and the grouping. Any later change to one copy would make the count disagree with the export. I want one definition of "waiting" for this view, so the query moves into GetRepositoryKeys and both the export and the count go through it.

The first obstacle is that the present query projects to an anonymous type, which a method cannot usefully return. I considered returning just the FILTRO strings, since TABELA is fixed by the where clause. That would change the grouping and force the join to be rewritten as well. A tiny private class, RepositoryKey, with the same two members FILTRO and TABELA, keeps the grouping as it stands and lets the code that consumes queryRepositorio go on using the same member names.

RepositoryKey needs settable properties and a parameterless constructor, because LINQ to Entities accepts member initializers only on that shape. It never has to leave the database side: the export uses it as a join operand and the count reduces it to a number. That is why it can stay private, and why I give it no serialization attributes.

The return type matters more than it first seems. Zero is a real answer: an incremental export with nothing waiting. A search without an Exporting entry, or one with CARGA true, is a different situation, because there the repository does not restrict the query at all. Returning 0 for those would tell a caller there is nothing to do just when the whole view is about to be read. CountRepositoryEntries therefore returns Nullable<int>, with null meaning that the repository plays no part.

That condition has to mirror the one in OnSearching, which applies the filter only when the entry is present and carga is false. The new method negates it: an empty entry or a true CARGA ends in null. The short-circuit keeps CARGA from being read when there is no entry. Callers in the domain service do pass a null search list to OnSearching, so the shared lookup GetExportingSearch keeps the null-conditional, and a null list leads to null here too.

The count deliberately does not read PAGINACAO_TAKE. The point is the total behind the page, and a capped count would only echo the page size. It also means the figure stays 3 in the example whether the page is 2 or 50. A caller that wants pages can divide by its own size, which it already knows, so I see no reason to build page arithmetic into the entity.

The count is of distinct repository pairs, not of entity rows. If "ID=9" is waiting but the view no longer has that row, the join drops it while the count still includes it. I think that is the right side to count, because it is the repository entries that the page size limits. It does mean that the total can exceed the rows finally exported, so the doc comment says so plainly.

Timing is the other subtlety. The cutoff is an inclusive comparison on DATA_HORA_CRIACAO, so a row created exactly at the instant counts and a later one does not. The figure matches the export only if both calls carry the same search list. Entries arriving afterwards fall outside both as long as their creation time is later than the cutoff. If the exporter clears processed entries between pages, which is probably so but would need checking, the number shrinks accordingly and reads as what remains.

The table name now sits in a private constant, RepositoryTable, used by the shared query. The publication key of TabelaRep spells the same text inside a quoted expression, and I leave that attribute alone, since it feeds the mapping layer and its quoting is part of the value. The two have to agree for the join to match anything, so the comment on TabelaRep now mentions the constant. The overview at the head of the class also mentions the count, as it describes the export there.

For existing callers the compatibility story is short. OnSearching keeps its signature, its lookup of the first entry named Exporting, and the order in which it reads DATA_HORA_CRIACAO and then VERSAO. The predicates, the orderby and the grouping are carried over as they are. No extra database query happens unless someone calls the new method, so the searches that run today cost the same and return the same rows.

A test should use the four-row example and expect 3 with a page size of 2, then add a row with a later creation time and one with another VERSAO and still expect 3. It should expect 0 when no row qualifies, and null for a null list, for a list without Exporting and for CARGA true. Running OnSearching over the same data before and after the change should give entity rows for the same number of pairs. These checks need a real or substitute context behind the query, because the method takes it from the query's Context property.

@@ -6,7 +6,8 @@
  * otherwise validates, raises a changing notice, stores the value and raises a changed notice.
  * CreateMetaDataMaps tells the mapping layer which entity set and columns back the stored
  * properties. During an export, OnSearching can narrow any query over this entity by joining it
- * against repository entries on FiltroRep and TabelaRep.
+ * against repository entries on FiltroRep and TabelaRep. CountRepositoryEntries tells how many
+ * distinct repository entries such an export has waiting, regardless of its page size.
  */
 namespace Beltaro.ETL9001.BO.LjEtlNfe
 {	
@@ -40,6 +41,14 @@
 	public class VwEtlControleSaldoStUf : Beltaro.Data.Entity
 	{
 		
+		#region Constants
+		/// <summary>
+		/// Table name under which the repository stores the entries of this view. It has to stay
+		/// equal to the text in the publication key of TabelaRep.
+		/// </summary>
+		private const string RepositoryTable = "CONTROLE_SALDO_ST_UF";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Entity default constructor 
@@ -325,7 +334,8 @@
 		/// <summary>
 		/// Also computed: its publication key is the constant CONTROLE_SALDO_ST_UF. That is the
 		/// table name OnSearching filters repository rows by, so on this half of the join key every
-		/// row of the view matches.
+		/// row of the view matches. RepositoryTable holds the same text for the repository query
+		/// and has to change together with the publication key.
 		/// </summary>
 		private string _TabelaRep;
 		/// <summary>
@@ -730,6 +740,74 @@
 		#endregion
 
 
+        #region Repository
+        /// <summary>
+        /// Distinct pair of filter and table found in the repository.
+        /// </summary>
+        private class RepositoryKey
+        {
+            public string FILTRO { get; set; }
+            public string TABELA { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the entry which carries the export parameters.
+        /// </summary>
+        /// <param name="searchList">Search criteria; may be null.</param>
+        /// <returns>The first Exporting entry, or null when there is none.</returns>
+        private static Beltaro.Tools.EntitySearch GetExportingSearch(List<EntitySearch> searchList)
+        {
+            return searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query of the repository entries waiting for an export, before any paging.
+        /// </summary>
+        /// <param name="context">Context which holds the repository.</param>
+        /// <param name="exporting">Exporting entry with DATA_HORA_CRIACAO and VERSAO.</param>
+        private static IQueryable<RepositoryKey> GetRepositoryKeys(Beltaro.POS9531.EDM.ExtendedPOS9531 context,
+            Beltaro.Tools.EntitySearch exporting)
+        {
+            // Repository rows created after this instant, or tagged with a different VERSAO,
+            // are left out. Rows added during a read therefore do not change what it selects.
+            DateTime dtHrLeituraRepositorio = (DateTime)exporting.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+            string versao = (string)exporting.GetExpressionValue("VERSAO", 1);
+
+            // Grouping by FILTRO and TABELA makes each pair appear once.
+            return from entityA0 in context.LJ_ETL_REPOSITORIO
+                   where entityA0.TABELA == RepositoryTable &&
+                         entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
+                         entityA0.VERSAO == versao
+                   orderby entityA0.ID
+                   group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+                   select new RepositoryKey { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep };
+        }
+
+        /// <summary>
+        /// Counts the distinct repository entries waiting for an export, ignoring PAGINACAO_TAKE.
+        /// An entry whose row is no longer in the view is counted too.
+        /// </summary>
+        /// <param name="searchDefinition">Query over this entity; supplies the context.</param>
+        /// <param name="searchList">The same search criteria given to OnSearching.</param>
+        /// <returns>The number of entries, or null when the repository does not restrict the search.</returns>
+        public static Nullable<int> CountRepositoryEntries(IQueryable<LjEtlNfe.VwEtlControleSaldoStUf> searchDefinition,
+            List<EntitySearch> searchList)
+        {
+            Beltaro.Tools.EntitySearch exporting = GetExportingSearch(searchList);
+
+            // Same condition under which OnSearching leaves the query unfiltered. Zero is kept
+            // for an export that has nothing waiting.
+            if (Tools.ObjectExtension.IsNullOrEmpty(exporting) || (bool)exporting.GetExpressionValue("CARGA", 1))
+            {
+                return null;
+            }
+
+            Beltaro.POS9531.EDM.ExtendedPOS9531 context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531;
+
+            return GetRepositoryKeys(context, exporting).Count();
+        }
+        #endregion
+
         #region OnSearching
         /// <summary>
         /// Método chamado quando for realizada uma busca da entidade.
@@ -744,10 +822,9 @@
             // query below is built on it, so both sides of the join come from the same context.
             Beltaro.POS9531.EDM.ExtendedPOS9531 context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531;
 
-            // The null-conditional leaves expVar2 null when searchList is null. That acts like
-            // having no Exporting entry: neither branch runs and searchDefinition is left
-            // unchanged.
-            Beltaro.Tools.EntitySearch expVar2 = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+            // expVar2 is null when searchList is null or has no Exporting entry: neither branch
+            // runs and searchDefinition is left unchanged.
+            Beltaro.Tools.EntitySearch expVar2 = GetExportingSearch(searchList);
 
             // These defaults, false and 0, stay in place whenever no Exporting entry is present.
             bool carga = false;
@@ -765,26 +842,15 @@
             // true, the query passes through unfiltered, so every row of the view is returned.
             if (!Tools.ObjectExtension.IsNullOrEmpty(expVar2) && !carga)
             {
-                // Repository rows created after this instant, or tagged with a different VERSAO,
-                // are left out of the filter set. Rows added during a read therefore do not change
-                // which entity rows it selects.
-                DateTime dtHrLeituraRepositorio = (DateTime)expVar2.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                // Grouping by FILTRO and TABELA makes each pair appear once, and Take then keeps
-                // at most PAGINACAO_TAKE of them, so a value of 0 leaves no pairs and the export
-                // returns no rows. The join keeps an entity row only when its FiltroRep (such as
-                // "ID=42") and TabelaRep equal a kept pair. The new query is assigned back through
-                // the ref parameter, so the caller receives the filtered query.
-                string versao = (string)expVar2.GetExpressionValue("VERSAO", 1);
+                // Each repository pair comes once, and Take then keeps at most PAGINACAO_TAKE of
+                // them, so a value of 0 leaves no pairs and the export returns no rows. The join
+                // keeps an entity row only when its FiltroRep (such as "ID=42") and TabelaRep
+                // equal a kept pair. The new query is assigned back through the ref parameter, so
+                // the caller receives the filtered query.
 
                 //Recupera filtros da Entidade de Repositório
 
-                var queryRepositorio = from entityA0 in context.LJ_ETL_REPOSITORIO
-                                       where entityA0.TABELA == "CONTROLE_SALDO_ST_UF" &&
-                                             entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
-                                             entityA0.VERSAO == versao
-                                       orderby entityA0.ID
-                                       group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-                                       select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep };
+                var queryRepositorio = GetRepositoryKeys(context, expVar2);
 
                 // O Configurador Hora trabalha com mais de um repositorio, por isso o Take 
                 // está sendo passado como parametro.
